The single-unit TCP gateway guards only its send path with its lock. Stopping or reconnecting the gateway, and checking whether it is connected, ignore that lock. One thread can therefore close or replace the socket while another thread is halfway through a request and waiting for the answer.

A connection-loss check on a socket that has already been closed also fails with the wrong exception. It should report the lost server connection.

Stopping, connecting and the connection check should be serialized with sending. A closed or dead socket should always produce ServerConnectionLostException naming the port.

This gateway serves one Ethernet unit over a single send/receive socket, and its only synchronisation is `__SendReceiveLockObject`, taken in `Send` around `base.Send`. A request and its answer are meant to be one atomic exchange on that socket. The other members that touch the same socket, `ConnectToServer`, `Stop` and the `IsConnected` getter, read or replace `__SendReceiveSocket` without taking that lock. The manager that owns these gateways calls `IsConnected`, `Stop` and `Send` on the same instance, and probably does so from different threads, because there is a connection thread beside the request path. So nothing stops `Stop` from running `DisconnectSocket(__SendReceiveSocket)` while another thread sits inside `base.Send` blocked on the receive. Likewise, `ConnectToServer` can swap the socket reference through `ConnectSocket(ref ...)` under a sender that still holds the old one.

Take a concrete case. Thread A calls `Send(request)`, writes the bytes, and waits for the answer for up to `RECEIVE_TIMEOUT`. Thread B sees the gateway should be shut down and calls `Stop`. Today the socket is closed under A right away. A's receive then fails with whatever the socket layer throws for a closed handle, not with the gateway's own connection-lost exception, and the half-finished exchange is lost with no clean signal. With the lifecycle members taking the same lock, B waits until A's exchange finishes or times out, then closes the socket. A gets either its answer or the normal timeout path.

The second weakness is in `CheckSocketConnection`. When `socket.Connected` is false it builds its message from `(socket.RemoteEndPoint as IPEndPoint)?.Port`. The null-conditional only covers the case where the cast yields null. It does not cover `RemoteEndPoint` throwing, and on a socket that `DisconnectSocket` has already closed and disposed, reading `RemoteEndPoint` throws `ObjectDisposedException`. So the very check whose purpose is to report a lost connection turns that condition into an unrelated exception once the socket is gone, which is exactly the state after `Stop`. When `RemoteEndPoint` merely returns null, the message reads "Socket with port  lost connection" with no port at all.

I take the port lookup out into a small private helper. It tries the remote end point, swallows `ObjectDisposedException` and `SocketException` from that read only, and otherwise falls back to `__SendRecievePort`. That port is the one this gateway connects to, since the constructor passes 0 for the other ports, so it is the right number to report. The condition `!socket.Connected` stays as it is, so the decision of when to throw does not change. Only the message building becomes safe. The exception type and the wording around the port stay the same. The one visible difference is that the port is now always filled in. For a gateway built with the default send/receive port, a dead socket now reports that port instead of throwing `ObjectDisposedException` or leaving a blank.

For the locking I use the existing `__SendReceiveLockObject` rather than a second lock. A separate lifecycle lock would not stop `Stop` from closing the socket in the middle of `Send`, which is the whole point. The C# lock is reentrant for the owning thread. If `base.Send` itself probably reconnects or checks the connection while `Send` already holds the lock, it simply re-enters and cannot deadlock. In `Stop` I keep stopping `__ListenNotifyThreadJob` outside the lock and put only `DisconnectSocket` inside it. The notify job is not part of the request/answer exchange, and holding the lock while it winds down would only lengthen the wait for no benefit.

The cost is that `Stop` and `IsConnected` may now block while a request is in flight. That wait is bounded by the receive timeout that `ConnectToServer` sets on the socket, so a stop can never hang forever behind a dead unit. For `IsConnected` the wait is actually what a caller wants. Today it can answer true a moment before a concurrent `Stop` closes the socket, and the caller then sends into a closed handle. Under the lock the answer holds for the state the socket is really in between exchanges.

I considered nulling `__SendReceiveSocket` in `Stop`. I leave the reference in place because `base.Send` probably hands that field straight to `CheckSocketConnection` and the send routines. Nulling it would turn a clean connection-lost report into a null reference inside base code. Keeping the closed socket means a `Send` after `Stop` reaches `CheckSocketConnection` and now gets `ServerConnectionLostException` instead of `ObjectDisposedException`. Whether `base.Send` always checks before writing still has to be confirmed, but nothing here depends on it.

A test should cover three things. The first is a `Stop` issued while another thread is blocked in `Send`: it should not return until that send has completed or timed out. The second is a `Send` or connection check after `Stop`: it should raise `ServerConnectionLostException` whose message contains the configured port, not `ObjectDisposedException`. The third is `IsConnected`: it should be false after `Stop` and true after a successful `ConnectToServer`. Since the connection check is compiled out under the TEST symbol, the message assertion belongs in a build without it.

@@ -19,7 +19,10 @@
         {
             get
             {
-                return __SendReceiveSocket != null && __SendReceiveSocket.Connected;
+                lock(__SendReceiveLockObject)
+                {
+                    return __SendReceiveSocket != null && __SendReceiveSocket.Connected;
+                }
             }
         }
 
@@ -38,9 +41,29 @@
 #if !TEST
             if (!socket.Connected)
                 throw new ServerConnectionLostException("Socket with port "
-                                                        + (socket.RemoteEndPoint as IPEndPoint)?.Port
+                                                        + GetRemotePort(socket)
                                                         + " lost connection");
 #endif
+        }
+
+        private int GetRemotePort(Socket socket)
+        {
+            if (socket != null)
+            {
+                try
+                {
+                    var endPoint = socket.RemoteEndPoint as IPEndPoint;
+                    if (endPoint != null)
+                        return endPoint.Port;
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+                catch (SocketException)
+                {
+                }
+            }
+            return __SendRecievePort;
         }
         
         internal override byte[] Send(byte[] byteData)
@@ -53,8 +76,11 @@
 
         internal override void ConnectToServer()
         {
-            ConnectSocket(ref __SendReceiveSocket, __SendRecievePort);
-            __SendReceiveSocket.ReceiveTimeout = RECEIVE_TIMEOUT;
+            lock(__SendReceiveLockObject)
+            {
+                ConnectSocket(ref __SendReceiveSocket, __SendRecievePort);
+                __SendReceiveSocket.ReceiveTimeout = RECEIVE_TIMEOUT;
+            }
         }
 
         internal override void Stop()
@@ -63,7 +89,10 @@
                 __ListenNotifyThreadJob.Stop();
             __ListenNotifyThreadJob = null;
 
-            DisconnectSocket(__SendReceiveSocket);
+            lock(__SendReceiveLockObject)
+            {
+                DisconnectSocket(__SendReceiveSocket);
+            }
         }
 
         internal override void ConnectToInformationSocket()
